Loading a CSV file always reads and parses the whole file, even when the caller asks for only a few rows. The import preview wants 50 rows and column detection wants one, yet both pay the time and memory of the full file, and a text too large for a single string cannot be previewed at all. Loading with a limit should read only about as much of the file as the requested rows need, and a full load should not hold the complete text in memory either. The rows returned must stay exactly as they are today.

Load begins with File.ReadAllText, so the complete file becomes one string before the first character is examined. The parser then walks to the end of that string and collects every row in a list. Only after that does FileLoaderRows.Window apply skip and limit. The limit therefore shapes the result but saves no work: a request for one row costs the same reading and parsing as a request for all of them.

That matters because callers do ask for small pieces. The import dialog loads 50 rows for its preview, and the file data source loads a single row to find its columns, then loads blocks with a skip and a take. On a large file each of these calls builds the full string and the full list of rows, then throws most of both away. A text that exceeds what one .NET string can hold fails outright, although its first rows are perfectly readable.

Window is already suited to something better. It accepts any IEnumerable of rows and combines Skip with Take, and Take asks for no further element once it has its count. The trouble is only that it receives a finished list. If the parser hands over rows one at a time, the existing window stops the parsing by itself, and the limit does not have to be threaded through the parser.

So I turn the parsing loop into a private iterator, ReadRows, and reduce Load to passing that iterator to Window. Load still returns a materialised list, because Window ends in ToList. This also means that the iterator runs entirely inside the Load call: a missing file still raises its exception from Load, and the reader is disposed before Load returns, whether enumeration reaches the end of the file or stops at the limit.

A cheaper alternative is to keep ReadAllText and break out of the loop once skip plus limit rows exist. That saves parsing but neither the reading nor the memory, which are the heavier part for a preview. Another is to use ReadLine on a reader, but the line delimiters here are configurable strings and a quoted value may contain them, so line-based reading would cut rows in the wrong places. The character-level state machine has to stay, and only its source of text should change.

The state machine needs more than the current character. It compares delimiters of any length, and inside quotes it checks for the escape followed directly by the end quote. A plain Peek gives one character, which is not enough. I therefore add a small nested class, TextWindow, that keeps a buffer over the reader and offers At, Next, Advance and AtEnd. Its At method takes an optional offset, which serves the check for the end quote after the escape.

The delicate point is a match that straddles the end of the buffer. Suppose the quote and its escape are both a double quote, and a value is written as "a""b". If the first of the two inner quotes happens to be the last buffered character, comparing only what is buffered would miss the escape, take that quote as the closing one and end the value too early. At therefore calls Fill with the full length it needs, offset included. Fill moves the unread characters to the front and reads more before the comparison is made, so the result is a"b wherever the boundary falls.

Fill also has to cope with a delimiter longer than the buffer. That is unlikely, but the delimiters are caller-supplied strings, so the buffer grows to the needed length in that case. It loops on Read because a reader may return fewer characters than requested, and it reports false only when the reader yields nothing. Near the end of the file a long delimiter simply does not match, just as the ordinal comparison against the end of the string fails today.

Take the text id,name, then CRLF, then 1,"a,b", then CRLF, then 2,c, with a comma as value delimiter and the double quote as quote, and call Load(0, 1). Today all three rows are built, namely [id, name], [1, a,b] and [2, c], and Window returns the first. With the iterator, the first CRLF completes [id, name], that row is yielded, Take has its one row and the loop never resumes. The result is the same single row, and the other two are never parsed.

For Load(1, 0) on the same text the limit is zero, so Window applies only the skip. The iterator runs to the end and the result is [1, a,b] and [2, c], as today. The last row has no line delimiter after it, so the closing EndRow call after the loop must remain. A skip also still has to parse the rows it leaves out, since nothing but parsing can tell where a row ends, so the cost of a block grows with its position in the file.

EndRow currently adds the row to the list itself, unless the row consists of one empty value. An iterator has no list to add to, so EndRow now returns whether the row counts, and the loop yields it only then. The condition is unchanged, so a blank line still gives no row and does not use up any of the skip or the limit. A fresh list is created after each yielded row, so a row already handed out is never modified later.

Encoding needs care too. File.ReadAllText honours a byte order mark and otherwise uses the encoding passed to it, with UTF-8 as the fallback here for null. I open the StreamReader with the same fallback and with byte order mark detection switched on, so the decoded characters are the same. I also open the reader before the delimiter arrays are prepared, which keeps the order in which a bad path and a null delimiter array would surface.

Two side effects deserve stating. The file stays open while its rows are parsed rather than only while it is read, which is still within one Load call. And with an encoding configured to throw on invalid bytes, a limited load no longer fails on bad data well beyond the rows it returns, because it does not get that far. Both follow directly from reading only what is needed. A full load still decodes everything and still holds all rows it returns, but not the raw text beside them.

Tests should pin equality first: quoted delimiters, escaped quotes, blank lines, multi-character delimiters and a last row without a line end should give the same rows as before. A second group should pad the input so that an escaped quote and a two-character delimiter fall across the 4096-character buffer at every possible split. For the early stop, a file with an encoding that throws on invalid bytes and a bad byte placed far past the first rows makes a good check: Load(0, 1) should succeed while Load() should throw. The reader's release can be checked by deleting the file right after a limited load.

@@ -32,7 +32,7 @@
 /// Reads the rows of a delimited text file: values split by any of the value delimiters, rows by
 /// any of the line delimiters (the longest that matches wins), values inside quotes kept whole
 /// (delimiters included), an escaped end quote inside quotes read as the quote. Blank lines give
-/// no row.
+/// no row. The file is read piece by piece, and only about as far as the rows asked for reach.
 /// </summary>
 public class CsvLoader : IFileLoader
 {
@@ -57,75 +57,131 @@
 
     public List<List<string>> Load(int skip = 0, int limit = 0)
     {
-        string text = File.ReadAllText(fileName, encoding ?? Encoding.UTF8);
+        return FileLoaderRows.Window(ReadRows(), skip, limit);
+    }
+
+    /// <summary>The rows one by one; the file is read on only when the next row is asked for.</summary>
+    private IEnumerable<List<string>> ReadRows()
+    {
+        using var reader = new StreamReader(fileName, encoding ?? Encoding.UTF8, true);
+        var text = new TextWindow(reader);
         string[] valueDelimiters = ValueDelimiters.Where(x => !string.IsNullOrEmpty(x)).OrderByDescending(x => x.Length).ToArray();
         string[] lineDelimiters = LineDelimiters.Where(x => !string.IsNullOrEmpty(x)).OrderByDescending(x => x.Length).ToArray();
-        var rows = new List<List<string>>();
         var row = new List<string>();
         var value = new StringBuilder();
         StateName state = StateName.ValueStart;
-        int i = 0;
-        while (i < text.Length)
+        while (!text.AtEnd)
         {
             if (state == StateName.QuotedValue)
             {
-                if (!string.IsNullOrEmpty(QuoteEscape) && At(text, i, QuoteEscape) && At(text, i + QuoteEscape.Length, EndQuote))
+                if (text.At(QuoteEscape) && text.At(EndQuote, QuoteEscape.Length))
                 {
                     value.Append(EndQuote);
-                    i += QuoteEscape.Length + EndQuote.Length;
+                    text.Advance(QuoteEscape.Length + EndQuote.Length);
                 }
-                else if (At(text, i, EndQuote))
+                else if (text.At(EndQuote))
                 {
                     state = StateName.ValueEnd;
-                    i += EndQuote.Length;
+                    text.Advance(EndQuote.Length);
                 }
                 else
                 {
-                    value.Append(text[i++]);
+                    value.Append(text.Next());
                 }
                 continue;
             }
-            string delimiter = valueDelimiters.FirstOrDefault(x => At(text, i, x));
+            string delimiter = valueDelimiters.FirstOrDefault(x => text.At(x));
             if (delimiter != null)
             {
                 row.Add(value.ToString());
                 value.Clear();
                 state = StateName.ValueStart;
-                i += delimiter.Length;
-                continue;
-            }
-            delimiter = lineDelimiters.FirstOrDefault(x => At(text, i, x));
+                text.Advance(delimiter.Length);
+                continue;
+            }
+            delimiter = lineDelimiters.FirstOrDefault(x => text.At(x));
             if (delimiter != null)
             {
-                EndRow(rows, row, value);
+                text.Advance(delimiter.Length);
+                if (EndRow(row, value)) yield return row;
                 row = new List<string>();
                 state = StateName.ValueStart;
-                i += delimiter.Length;
-                continue;
-            }
-            if (state == StateName.ValueStart && !string.IsNullOrEmpty(StartQuote) && At(text, i, StartQuote))
+                continue;
+            }
+            if (state == StateName.ValueStart && text.At(StartQuote))
             {
                 state = StateName.QuotedValue;
-                i += StartQuote.Length;
-                continue;
-            }
-            value.Append(text[i++]);
+                text.Advance(StartQuote.Length);
+                continue;
+            }
+            value.Append(text.Next());
             state = StateName.Value;
         }
-        EndRow(rows, row, value);
-        return FileLoaderRows.Window(rows, skip, limit);
-    }
-
-    private static bool At(string text, int index, string part)
-    {
-        return !string.IsNullOrEmpty(part) && string.CompareOrdinal(text, index, part, 0, part.Length) == 0;
-    }
-
-    private static void EndRow(List<List<string>> rows, List<string> row, StringBuilder value)
+        if (EndRow(row, value)) yield return row;
+    }
+
+    /// <summary>Adds the last value to the row; false for a blank line, which gives no row.</summary>
+    private static bool EndRow(List<string> row, StringBuilder value)
     {
         row.Add(value.ToString());
         value.Clear();
-        if (row.Count > 1 || row[0].Length > 0) rows.Add(row);
+        return row.Count > 1 || row[0].Length > 0;
+    }
+
+    /// <summary>The piece of the text around the parser's position; reads on as the parser moves or looks ahead.</summary>
+    private sealed class TextWindow
+    {
+        private readonly TextReader reader;
+        private char[] buffer = new char[4096];
+        private int start;
+        private int end;
+
+        public TextWindow(TextReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public bool AtEnd => !Fill(1);
+
+        /// <summary>Whether the part stands offset characters after the position; never so for an empty part.</summary>
+        public bool At(string part, int offset = 0)
+        {
+            if (string.IsNullOrEmpty(part) || !Fill(offset + part.Length)) return false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (buffer[start + offset + i] != part[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Takes the character at the position; only valid when not at the end.</summary>
+        public char Next()
+        {
+            return buffer[start++];
+        }
+
+        /// <summary>Moves past characters that At has matched.</summary>
+        public void Advance(int length)
+        {
+            start += length;
+        }
+
+        /// <summary>Makes the next needed characters available; false when the text ends before that.</summary>
+        private bool Fill(int needed)
+        {
+            if (end - start >= needed) return true;
+            Array.Copy(buffer, start, buffer, 0, end - start);
+            end -= start;
+            start = 0;
+            if (needed > buffer.Length) Array.Resize(ref buffer, needed);
+            while (end < needed)
+            {
+                int read = reader.Read(buffer, end, buffer.Length - end);
+                if (read == 0) return false;
+                end += read;
+            }
+            return true;
+        }
     }
 }
 
@@ -140,7 +196,10 @@
         return text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
-    /// <summary>The rows after the first skip ones, at most limit of them (all for 0).</summary>
+    /// <summary>
+    /// The rows after the first skip ones, at most limit of them (all for 0). No row past the limit
+    /// is asked for, so rows that are produced one by one stop there.
+    /// </summary>
     public static List<List<string>> Window(IEnumerable<List<string>> rows, int skip, int limit)
     {
         IEnumerable<List<string>> result = rows.Skip(skip);
